In the project settings form, the highlighted field row and the row the form really works on can drift apart. Clicking a row in the other panel while an edit cannot be saved wipes the highlight, although the selection has not changed. Clicking a stopped row leaves the earlier detailed row selected unseen, so Up and Down still move it. Cancel blanks the editors while a row stays highlighted and Edit is available again. The highlight, the moves and the editors should always agree on one row, so nobody reorders or overwrites the wrong field.

Three pieces of state tell the user which field is current: the orange BackColor on a row, the Tag of 1 on a control, and the contents of the editors. They are meant to describe the same row, but the two click handlers and the Cancel handler update them at different moments and not always together. Each symptom in the task comes from one of those gaps.

The first gap is the order of work in the click handlers. SCC_Stop_OnWinClick sets every control in mypan_DetailedColumnBox to Color.Transparent, and only afterwards tries to save a pending edit and returns if mylab_Save is still enabled. SCC_OnWinClick does the mirror image with mypan_StopColumnBox. The comment on the guard says the selection stays unchanged so that the pending edit is not lost, and that is true of the Tag and the editors, but the highlight has already gone.

Take a detailed row A that is highlighted, with an edit the save refuses. The user clicks stopped row S. Under the present lines A turns transparent, the save attempt leaves mylab_Save enabled, and the handler returns. The editors still hold A's pending values, yet no row is orange. With the guard first, the same click returns before anything is touched, so A keeps its colour and the user can see which field needs attention.

The second gap is the Tag. In both handlers the detailed controls have their Tag set to null only inside the branch for typecol_sta "1". When the clicked row belongs to the stop panel, the other branch runs, and it only handles BackColor in mypan_StopColumnBox. The old comment in the detailed branch says the up and down handlers search for Tag 1, so a leftover Tag there is a live selection, not harmless residue.

With nothing pending, again take A highlighted and then click S. Today A becomes transparent, S becomes orange, and A still has Tag 1. Pressing Up then swaps A with the row above it although S is the one shown as selected. With the new lines A's Tag is null after the click and S carries the Tag instead, so a search of the detailed panel finds nothing to move. Clicking A again gives it back both the colour and the Tag, and moving works as before.

I want the clearing to be one operation that always covers both marks, because splitting them is what went wrong. ClearRowMarks takes a panel, makes every child transparent and sets its Tag to null. Each click handler calls it for both panels, straight after the save guard and before the branch on typecol_sta. The loops inside the branches then have no purpose, since everything they did has already happened, and each branch is left with focusing its panel and marking the one control it finds.

Clearing only the detailed Tag on a stop click would be the smallest cure for the wrong moves, but it gives Cancel nothing to work from when a stopped row is current. So the stop branch also sets Tag to 1 on its control. The mark then means the same thing in either panel, and because both panels are cleared first, at most one control carries it after a click. The description at the top that ties the Tag to the detailed panel has to be widened to match.

The third gap is Cancel. It hides mypan_Float, locks the editors, enables Add and Edit, then empties DbTypeColDefault, DbTypeColList and DbTypeColName and sets the three combos to index 0. Nothing there touches the highlight, so the orange row is still orange while the editors show nothing of it. Edit is enabled at that point, so the next step probably starts from blank fields that appear to belong to the highlighted row, and saving them could overwrite its real settings.

For example, suppose A has the name "Amount" and the user presses Edit and then Cancel. Today DbTypeColName ends up as an empty string with A still orange. With the new lines FindMarkedRow returns A's row and BindDataFun shows it, which is the same call the click handlers end with, so the name field should read "Amount" again. The same holds after Add and Cancel: the temporary table is disposed and the editors go back to the highlighted row instead of staying empty.

I considered keeping the selected DataRow in a new field. That would be a fourth record of the selection, and it would have to be refreshed whenever the rows are rebuilt, for instance after a save. Looking the row up from the marked control means the answer always comes from what is in the panels. FindMarkedRow goes through both panels, uses a type test so that a child of another kind is simply passed over, and returns null when no control is marked.

The null case keeps the present behaviour. If nothing has been marked yet, Cancel still blanks the texts, resets the combos and disables Edit when the detailed panel has no controls. When a row is marked, Cancel returns before that check. The visible difference is a stopped row selected while the detailed panel is empty: Edit used to be disabled there after Cancel, and now it stays enabled. I think that is right, because there is a row on show to edit.

Cancel should also put bol_isAdd back to false before it rebinds. Both click handlers clear that flag before their own BindDataFun call, and after an abandoned Add it would otherwise still be true while an existing row is being shown. Giving BindDataFun the same conditions as a click is the safest assumption. I would still check that BindDataFun reads the values held in the row and does not change the enabled state of the buttons, although the click handlers already depend on the same order.

One more thing to check is whether other code keeps something of its own in the Tag of stop panel controls, because those Tags are now reset on every click. It is probably unused, since the detailed rows have had their Tags reset in the same way all along. I am leaving the two click handlers separate: they are close to identical now, but they are wired as distinct event handlers, and merging them would add nothing to the correction.

A test on the form should pin down four things. A click in either panel while the save keeps failing leaves every BackColor and Tag as it was. A click on a stopped row leaves no detailed control with a Tag of 1, and Up and Down then change no Location. After Cancel from both Edit and Add, the editors show the highlighted row, whichever panel it is in. With no row marked, Cancel gives empty texts and index 0 in the combos, as it does today.

@@ -4,7 +4,7 @@
  * the Edit, Add and Cancel buttons each change which row is selected or whether editing is
  * allowed. Several pieces of state are shared. mylab_Save.Enabled means an edit is pending, so row
  * clicks and moves try to save first and stop if Save stays enabled. A Tag of 1 marks the selected
- * control in the detailed panel. temporaryTab holds a copy of the aop_typecol table while a new
+ * control in either panel. temporaryTab holds a copy of the aop_typecol table while a new
  * row is being added. ToDBC converts full-width characters to half-width ones.
  */
 using System;
@@ -21,42 +21,32 @@
     public partial class SetWorkProject : MyForm
     {
         /// <summary>
-        /// Clears the highlight in the detailed panel first, then shows the clicked row;
-        /// SCC_OnWinClick does the same but clears the stop panel first.
+        /// Shows the clicked row of the stop panel; SCC_OnWinClick does the same for the detailed
+        /// panel. The old highlight stays until any pending edit has been saved.
         /// </summary>
         void SCC_Stop_OnWinClick(DataRow RowObj)
         {
-            for (int i = 0; i < this.mypan_DetailedColumnBox.Controls.Count; i++)
-            {
-                this.mypan_DetailedColumnBox.Controls[i].BackColor = Color.Transparent;
-            }
             // If Save is still enabled after the save attempt, the save is treated as failed, and
             // the selection stays unchanged so the pending edit is not lost.
             if (this.mylab_Save.Enabled == true) { this.mylab_Save_Click(null, null); }
             if (this.mylab_Save.Enabled == true) { return; }
+            // Both panels are cleared so that only one control carries the highlight and Tag 1,
+            // which the up, down and cancel handlers search for.
+            ClearRowMarks(this.mypan_DetailedColumnBox);
+            ClearRowMarks(this.mypan_StopColumnBox);
             // Rows with typecol_sta "1" are shown in the detailed panel and the others in the stop
             // panel. In both cases a control named after typecol_id must exist there, because the
             // result of Find is indexed at [0] directly.
             if (RowObj["typecol_sta"].ToString() == "1")
             {
                 this.mypan_DetailedColumnBox.Focus();
-                for (int i = 0; i < this.mypan_DetailedColumnBox.Controls.Count; i++)
-                {
-                    this.mypan_DetailedColumnBox.Controls[i].BackColor = Color.Transparent;
-                    // Tags are cleared on every control so that only one control carries Tag 1,
-                    // which the up and down handlers search for.
-                    this.mypan_DetailedColumnBox.Controls[i].Tag = null;
-                }
                 this.mypan_DetailedColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].Tag = 1;
                 this.mypan_DetailedColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].BackColor = Color.FromArgb(255, 157, 69);
             }
             else
             {
                 this.mypan_StopColumnBox.Focus();
-                for (int i = 0; i < this.mypan_StopColumnBox.Controls.Count; i++)
-                {
-                    this.mypan_StopColumnBox.Controls[i].BackColor = Color.Transparent;
-                }
+                this.mypan_StopColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].Tag = 1;
                 this.mypan_StopColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].BackColor = Color.FromArgb(255, 157, 69);
             }
 
@@ -71,31 +61,21 @@
         }
         void SCC_OnWinClick(DataRow RowObj)
         {
-            for (int i = 0; i < this.mypan_StopColumnBox.Controls.Count; i++)
-            {
-                this.mypan_StopColumnBox.Controls[i].BackColor = Color.Transparent;
-            }
             // Uses the same save-then-abort guard as the stop panel handler.
             if (this.mylab_Save.Enabled == true) { this.mylab_Save_Click(null, null); }
             if (this.mylab_Save.Enabled == true) { return; }
+            ClearRowMarks(this.mypan_DetailedColumnBox);
+            ClearRowMarks(this.mypan_StopColumnBox);
             if (RowObj["typecol_sta"].ToString() == "1")
             {
                 this.mypan_DetailedColumnBox.Focus();
-                for (int i = 0; i < this.mypan_DetailedColumnBox.Controls.Count; i++)
-                {
-                    this.mypan_DetailedColumnBox.Controls[i].BackColor = Color.Transparent;
-                    this.mypan_DetailedColumnBox.Controls[i].Tag = null;
-                }
                 this.mypan_DetailedColumnBox.Controls.Find(RowObj["typecol_id"].ToString(),false)[0].Tag = 1;
                 this.mypan_DetailedColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].BackColor = Color.FromArgb(255, 157, 69);
             }
             else
             {
                 this.mypan_StopColumnBox.Focus();
-                for (int i = 0; i < this.mypan_StopColumnBox.Controls.Count; i++)
-                {
-                    this.mypan_StopColumnBox.Controls[i].BackColor = Color.Transparent;
-                }
+                this.mypan_StopColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].Tag = 1;
                 this.mypan_StopColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].BackColor = Color.FromArgb(255, 157, 69);
             }
         
@@ -108,6 +88,19 @@
             BindDataFun(RowObj);
         }
 
+
+        /// <summary>
+        /// Removes the highlight and the selection Tag from every row of one panel. The two are
+        /// always cleared together, so a row that looks unselected is never still selected.
+        /// </summary>
+        void ClearRowMarks(Control rowBox)
+        {
+            for (int i = 0; i < rowBox.Controls.Count; i++)
+            {
+                rowBox.Controls[i].BackColor = Color.Transparent;
+                rowBox.Controls[i].Tag = null;
+            }
+        }
 
         /// <summary>
         /// Swaps the selected detailed row with the row directly above it by exchanging their
@@ -274,14 +267,43 @@
             this.mylab_Add.Enabled = this.mylab_Edit.Enabled = false;
         }
         /// <summary>
-        /// Discards the uncommitted copy and resets the editors to empty text and the first combo
-        /// entries.
+        /// Returns the data row of the control marked with Tag 1 in either panel, or null when no
+        /// row is marked.
+        /// </summary>
+        DataRow FindMarkedRow()
+        {
+            foreach (Control rowBox in new Control[] { this.mypan_DetailedColumnBox, this.mypan_StopColumnBox })
+            {
+                for (int i = 0; i < rowBox.Controls.Count; i++)
+                {
+                    SingleCustomerCtrl rowCtrl = rowBox.Controls[i] as SingleCustomerCtrl;
+                    if (rowCtrl != null && rowCtrl.Tag + "" == "1")
+                    {
+                        return rowCtrl.RowObj;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Discards the uncommitted copy and shows the marked row again; with no marked row, the
+        /// editors are reset to empty text and the first combo entries.
         /// </summary>
         void mylab_Cancle_Click(object sender, EventArgs e)
         {
             if (temporaryTab != null) { temporaryTab.Dispose(); temporaryTab = null; }
             this.mypan_Float.Visible = this.mypan_IsEditBox.Enabled = this.mylab_Cancle.Enabled = this.mylab_Save.Enabled = false;
             this.mylab_Add.Enabled = this.mylab_Edit.Enabled = true;
+            bol_isAdd = false;
+            // The marked row is still highlighted, so the editors are bound to it again and Edit
+            // continues with the row the user sees as selected.
+            DataRow markedRow = FindMarkedRow();
+            if (markedRow != null)
+            {
+                BindDataFun(markedRow);
+                return;
+            }
             this.DbTypeColDefault.Text = this.DbTypeColList.Text = this.DbTypeColName.Text = string.Empty;
             this.DbTypeColSta.SelectedIndex = this.DbTypeColBox.SelectedIndex = this.DbTypeColDbtype.SelectedIndex = 0;
             // With no detailed rows left, there is nothing to edit.
